The City 1 run only prints a summary once it is over: whether the checkpoint was reached, whether the enemy died, shot counts, the final health bar and the outcome. When a run ends the wrong way, or simply takes long, nothing says when things happened. Examples: when the checkpoint was touched, when the enemy soldier came out and started shooting, when the player got into range, or how the health bar fell. I want the run to also print a timeline, in order and stamped with game time, so the course of the level can be followed.

The loop in the City 1 part walks the player to the checkpoint, then toward the enemy. It sends the enemy damage twice a second within 25 units and forwards every new enemy shot to the player as one point of damage. It steps the engine at a fixed Frame of 1/30 s. After the loop, four lines report the end state. The only time shown is the total, frame * Frame. The end state cannot tell a run that reached the checkpoint at 2 s and killed the enemy at 19 s from one that did both early and then idled. It also cannot show whether the player's health sank slowly or in bursts. Each scripted behaviour (CheckPoint, DamageManager, WeaponLauncher, the car controllers) acts somewhere inside those 600 frames, and today that middle part leaves no trace.

The state the run already builds is enough to tell the story: checkpoint.activeSelf, enemy.gameObject.activeSelf, enemy.dead, enemyGun.shots, carGun.shots, health.HealthBar.fillAmount, complete and failed, and the flying car's transform. I remember each of these before the loop. After every Engine.Step I compare them with their new values and write an entry whenever one of them turns. Each entry goes into a List<string>, which needs System.Collections.Generic, and is stamped with frame * Frame formatted like the existing summary, at a fixed width of five so the column lines up. The list is printed under a "Timeline:" heading just before the "After …" summary line. The summary lines themselves stay as they are.

I check after the step rather than before it. The contact and the damage are sent before Engine.Step, so after the step the scripts have reacted in that same frame and the entry carries the right time. Take a checkpoint touched in frame 57: the entry reads " 1.9s  checkpoint reached", and a kill landing in frame 60 reads " 2.0s  enemy soldier killed".

I considered printing straight from the loop, but that would mix the timeline into whatever the engine writes while stepping. Collecting first and printing once keeps the output in one block. For the same reason, shots are logged only when each gun fires for the first time, not shot by shot. The enemy may fire many times, and the shot totals already appear in the summary.

Health needs care, because it changes on every hit. I sample it only on whole seconds (frame % 30 == 0, since Frame is 1/30). I write an entry only when fillAmount differs from the last sampled value, and I update that value only at samples. A bar that drops in many small steps therefore shows up as at most one entry per second, and a bar that does not move shows none.

Some edge cases. The enemy is created with Enemy(60, false), and that second argument probably leaves it hidden until the checkpoint brings it out. So "enemy soldier appears" fires only on a false-to-true change of activeSelf. If the enemy starts active, that entry never appears, which is correct. The range entry repeats the loop's own test: checkpoint gone and distance below 25, measured after the step. It is written only when that test becomes true. The flying car's entry fires the first time its position differs from where it stood before the loop, measured with Vector3.Distance as the loop already does. Completion and failure end the loop on the next check, so their entries appear once. If a 600-frame run records nothing at all, the block says "nothing happened" instead of printing a bare heading.

A check of this should confirm a few things. The entries come out in rising time order. "checkpoint reached" comes before "enemy soldier killed". "level completed" is the last entry whenever the final line says "Level completed". The stamps match frame * Frame for the frame in which the change was observed.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scenes that Unity would load from the game's scripts, runs
 // their frames, and delivers contacts and hits as the engine's physics would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,12 @@
 // The player walks to the checkpoint, then toward the enemy, hitting it twice a second within 25
 // units; each of the enemy's shots hits the player.
 int frame = 0, hitsTaken = 0;
+// Whatever turns from one frame to the next is written down with its game time, so the run can be followed.
+var timeline = new List<string>();
+bool checkpointWaiting = checkpoint.activeSelf, enemyShown = enemy.gameObject.activeSelf, enemyDead = enemy.dead, inRange = false, flyingMoved = false;
+int enemyShots = enemyGun.shots, carShots = carGun.shots;
+float lastHealth = health.HealthBar.fillAmount;
+var flyingStart = flyingCar.transform.position;
 while (++frame <= 600 && !complete.activeSelf && !failed.activeSelf)
 {
     var target = (checkpoint.activeSelf ? checkpoint : enemy.gameObject).transform.position;
@@ -55,8 +62,32 @@
     if (!checkpoint.activeSelf && distance < 25 && frame % 15 == 0) enemy.gameObject.SendMessage("ApplyDamage", 25);
     for (; hitsTaken < enemyGun.shots; hitsTaken++) player.SendMessage("ApplyDamage", 1);
     Engine.Step(Frame);
+
+    string at = $"{frame * Frame,5:F1}s  ";
+    bool nowInRange = !checkpoint.activeSelf && Vector3.Distance(player.transform.position, enemy.gameObject.transform.position) < 25;
+    if (checkpointWaiting && !checkpoint.activeSelf) timeline.Add(at + "checkpoint reached");
+    if (!enemyShown && enemy.gameObject.activeSelf) timeline.Add(at + "enemy soldier appears");
+    if (!inRange && nowInRange) timeline.Add(at + "player within 25 units of the enemy");
+    if (enemyShots == 0 && enemyGun.shots > 0) timeline.Add(at + "enemy opens fire");
+    if (carShots == 0 && carGun.shots > 0) timeline.Add(at + "armed car opens fire");
+    if (!flyingMoved && Vector3.Distance(flyingCar.transform.position, flyingStart) > 0) timeline.Add(at + "flying car starts moving");
+    if (!enemyDead && enemy.dead) timeline.Add(at + "enemy soldier killed");
+    if (frame % 30 == 0 && health.HealthBar.fillAmount != lastHealth) timeline.Add(at + $"player's health bar {health.HealthBar.fillAmount:F2}");
+    if (complete.activeSelf) timeline.Add(at + "level completed");
+    if (failed.activeSelf) timeline.Add(at + "level failed");
+    checkpointWaiting = checkpoint.activeSelf;
+    enemyShown = enemy.gameObject.activeSelf;
+    inRange = nowInRange;
+    enemyShots = enemyGun.shots;
+    carShots = carGun.shots;
+    flyingMoved = flyingMoved || Vector3.Distance(flyingCar.transform.position, flyingStart) > 0;
+    enemyDead = enemy.dead;
+    if (frame % 30 == 0) lastHealth = health.HealthBar.fillAmount;
 }
 
+Console.WriteLine("Timeline:");
+foreach (var line in timeline) Console.WriteLine("  " + line);
+if (timeline.Count == 0) Console.WriteLine("  nothing happened");
 Console.WriteLine($"After {frame * Frame:F1}s: checkpoint reached {!checkpoint.activeSelf}, enemy killed {enemy.dead}");
 Console.WriteLine($"Shots fired: enemy {enemyGun.shots}, armed car {carGun.shots}; player's health bar {health.HealthBar.fillAmount:F2}");
 Console.WriteLine($"Flying car at {flyingCar.transform.position}");
